When a level is finished, the fresh result replaces the saved one at once, so nobody holding that result can tell how it compares with the earlier best. A results screen cannot say "new record", show points or stars gained, or recognise a first completion.

A fresh result should report the score and stars saved before it, whether and by how much it beats each, whether it is the level's first, and whether it was stored. With nothing saved, gains count from zero. Results merely loaded should report no improvement. What gets stored, and when, must not change.

The constructor that takes a fresh result ends by calling Serialize, and that call is where the information gets lost. Serialize compares the new score, stars and ad flag with the saved Level entry and, if its condition holds, writes the new values over the old ones. The comparison is made inside an if and thrown away. Once the constructor returns, the object holds only the new numbers, and the saved state may hold the same ones, so asking either of them what the previous best was comes too late.

Callers can work around this today only by reading the saved result before they build the fresh one. LevelCompleteService already does something of that kind for stars: it loads a LevelCompleteData and keeps its GetStarsCount as PrevStarCount. That covers one number and depends on the order of calls. The class that performs the overwrite is the one place that always knows both sides at the right moment, so it is the natural owner of the answer.

So I want the fresh constructor to take down the saved score and stars just before Serialize runs. The order matters and is easy to break later, so the constructor gets a comment saying that writing replaces the saved result. RememberSavedResult marks the object as fresh, records whether a score was saved at all, and copies the two values only if one was. Plain float and int copies are enough, and they are unaffected when Set is called on the level entry afterwards.

The alternative the code suggests is to lean on the previous stars value the object already carries. I reject it for two reasons. It comes from whoever builds the object, so it need not match what is stored, and it has no counterpart for the score. Changing its meaning would also disturb MapElement, which reads GetPreviousStarsCount. A separate pair of values leaves that number alone.

I also do not want two versions of the comparison, one deciding the write and another answering questions, since they could drift apart. Serialize therefore decides through the same methods that callers use: IsFirstResult, IsNewBestScore and IsNewBestStars, followed by the existing ad flag check. No saved score still means write, a strictly higher score or star count still means write, and a differing flag still means write. The order of the tests is the same too, so the flag is still read only when the first three say no.

One small difference is that the saved stars are now read whenever a score is saved, where the present condition skips them if the score alone is already higher. The read is the same cast the condition uses today, and the block below it stores score and stars together, so a saved score should come with saved stars. Whether very old saves can hold a score without stars still has to be checked, but the loading constructor probably performs the same cast for every level anyway.

Take the case that the comment in Serialize describes: 900 points and 2 stars saved, then a result of 800 points and 3 stars with the same ad flag. Under the present lines the score test fails, the stars test passes, everything is written, and the object can only say 800 and 3. With the new lines the same write happens, but the object also answers that 900 and 2 came before, that the score is no new best and its gain is 0, and that the stars are a new best with a gain of 1. The score gain is deliberately not reported as minus 100, because a gain that can go negative would push a check onto every screen that displays it.

Now take 900 points and 3 stars saved with the flag at 0, then 700 points and 1 star with the flag at 1. The flag differs, so the present condition writes the result even though it is worse, and the new one does as well. This shows why being stored and being better have to be separate answers: IsResultSaved is true here while both new best methods return false and both gains are 0. A caller that took storage as proof of a record would congratulate the player for a poorer run. Whether a weaker result ought to be stored at all is a different question, and I leave that behaviour as it is.

A first completion needs a rule, because there is nothing to compare with. I let the earlier values stay at 0, so a first result of 450 points and 1 star reports gains of 450 and 1 and counts as a new best in both. A first result of 0 points is still stored, since IsFirstResult alone is enough for Serialize, but it is not called a new best score. That seems the honest answer for a run that earned nothing, and IsFirstResult lets a screen treat the occasion specially if it wants to.

Objects loaded from the saved state are the other case to settle. They are not results being compared with anything, and most users of the class build exactly this kind. Without care they would look like first results, because no earlier score was recorded for them either. The fresh marker prevents that: it is false unless the constructor for new results has run, so every question in the new group answers false or 0 for a loaded object. The summary on IsFirstResult states this for the whole group, so nobody mistakes a 0 from GetScoreBefore for a stored score of 0.

Both gain methods return the difference only when the matching new best method says yes. I prefer that to deriving the yes from a positive difference, because the direct comparison is the one that decides the write today, and it should remain the only test of what counts as better. An equal score is not a new best, which follows from the strict greater-than. Repeating 900 points and 2 stars with an unchanged flag writes nothing and reports nothing gained.

The answers also have to hold after construction. SetHasAcceptedFreeStarADS changes only the flag in the object, and none of the comparisons looks at that flag. IsResultSaved comes from a field set once, when the write decision is made, so a later flag change cannot alter it. It says what happened to this result at construction, not whether the object still matches the saved state, and its summary should say so.

Tests should pin the stored values first, since those must not move: no saved score, higher score only, higher stars only, flag difference only, and an identical result. For each of these they should also check the new answers, with the mixed case of 800 against 900 and the flag-only case mattering most, as they separate improvement from storage. One more test should load a level that has a saved score and confirm that it reports no first result, no new best and no gain. The existing getters keep their signatures and bodies, so callers need nothing new, and the header comment should mention the remembered values because it describes what the class holds.

@@ -2,7 +2,8 @@
  * Holds one level's result: score, place, stars, previous stars, season, time left and a free-star
  * ad flag. One constructor loads these from the saved level state. The other takes a fresh result
  * and writes it to that state when it improves on or differs from what is saved. Try count is read
- * and incremented directly on the saved state.
+ * and incremented directly on the saved state. A fresh result also remembers the score and stars
+ * that were saved before it, so it can tell whether and by how much it beats them.
  */
 using Assets.Scripts.System.Application;
 using Assets.Scripts.System.DataBase.Tools;
@@ -17,6 +18,13 @@
    private int m_season = 1;
    private float m_timeLeft = -1;
    private int m_hasAcceptedFreeStarADS;
+
+   // Filled only for a fresh result: what was saved before it and whether it was written.
+   private bool m_isFreshResult;
+   private bool m_hadSavedResult;
+   private float m_scoreBefore;
+   private int m_starsBefore;
+   private bool m_isResultSaved;
 
    private LevelState _level;
 
@@ -52,6 +60,9 @@
       m_timeLeft = time;
       m_hasAcceptedFreeStarADS = hasAcceptedFreeStarADS;
       
+      // The saved result is remembered first, because writing replaces it.
+      RememberSavedResult();
+
       // A fresh result is written immediately on construction.
       Serialize();
    }
@@ -61,8 +72,10 @@
       // Writes when no score is saved yet, when the score or stars are higher, or when the ad flag
       // changed. Example: saved 900 points and 2 stars, new 800 points and 3 stars, so all fields
       // are written, including the lower score of 800.
-      if (!Level.Score.HasValue || 
-          (m_levelScore > (float) Level.Score || m_levelStars > (int) Level.Stars || (int)Level.HasAcceptedFreeStarADS != m_hasAcceptedFreeStarADS))
+      m_isResultSaved = IsFirstResult() || IsNewBestScore() || IsNewBestStars() ||
+                        (int) Level.HasAcceptedFreeStarADS != m_hasAcceptedFreeStarADS;
+
+      if (m_isResultSaved)
       {
          Level.Place.Set(m_levelPlace);
          Level.Score.Set(m_levelScore);
@@ -74,6 +87,22 @@
       }
    }
 
+   /// <summary>
+   /// Keeps the saved score and stars before Serialize can replace them. Both stay 0 when no score
+   /// is saved yet. Must run before Serialize, which decides from these values.
+   /// </summary>
+   private void RememberSavedResult()
+   {
+      m_isFreshResult = true;
+      m_hadSavedResult = Level.Score.HasValue;
+
+      if (m_hadSavedResult)
+      {
+         m_scoreBefore = (float) Level.Score;
+         m_starsBefore = (int) Level.Stars;
+      }
+   }
+
    #region Getters
 
    public float GetScore()
@@ -140,4 +169,57 @@
 
    #endregion
 
+   #region Comparison with the saved result
+
+   /// <summary>
+   /// True when a fresh result is the first one for its level. An object loaded from the saved
+   /// state is not a fresh result, so everything in this region answers false or 0 for it.
+   /// </summary>
+   public bool IsFirstResult()
+   {
+      return m_isFreshResult && !m_hadSavedResult;
+   }
+
+   public bool IsNewBestScore()
+   {
+      return m_isFreshResult && m_levelScore > m_scoreBefore;
+   }
+
+   public bool IsNewBestStars()
+   {
+      return m_isFreshResult && m_levelStars > m_starsBefore;
+   }
+
+   public float GetScoreBefore()
+   {
+      return m_scoreBefore;
+   }
+
+   public int GetStarsBefore()
+   {
+      return m_starsBefore;
+   }
+
+   public float GetScoreGain()
+   {
+      // Never negative: a lower score is no gain, even when higher stars get it written.
+      return IsNewBestScore() ? m_levelScore - m_scoreBefore : 0f;
+   }
+
+   public int GetStarsGain()
+   {
+      return IsNewBestStars() ? m_levelStars - m_starsBefore : 0;
+   }
+
+   /// <summary>
+   /// True when this fresh result was written on construction. A changed ad flag is enough for
+   /// that, so a written result is not always a better one.
+   /// </summary>
+   public bool IsResultSaved()
+   {
+      return m_isResultSaved;
+   }
+
+   #endregion
+
 }
